The tests for decorated numbering look only at the last number of each case. A sequence can write a wrong numeral at 20, 40 or 100, or return a wrong count on the way, and nothing fails. We want every number from 1 to 199 checked for each Arabic, Chinese and Roman sequence type the tests already use, with brackets and suffix. Item numbers restarting under each chapter, and longer runs of the null, plain and letter sequences, should be covered too. The theory that claims to create sequences by type name should really do so.

The theory over decorated sequences takes a type, a step count and a text. It calls NextSeqValue that many times, throws away what each call returns, and compares the text once, after the loop. So a case with 105 steps passes through 104 other numbers and says nothing about any of them. The method name promises that each step is numbered, but only the last one is examined.

The existing samples are well chosen but thin. The Chinese sequence is checked at 10, 21, 105 and 110, the upper Roman one at 14 and the lower Roman one at 9. Numerals go wrong at boundaries, and several boundaries are missing: 11, 20, 100 and 120 for Chinese, and 40, 90 and 99 for Roman. A converter that writes XXXX for 40 satisfies every upper Roman check there is today, because 14 never needs the form for forty.

A second weakness sits in the same method. Its comment says the sequence is created by type name, yet the instance comes straight from the Type that the case passes in. The registered family is read back only to compare its TypeFullName with the type's own. Looking the type up in its assembly by the name the family holds, and creating the instance from that result, makes the comment true. I keep the name comparison and put it first, so a wrong name fails there before any lookup.

The simplest way to widen coverage is more InlineData, and I do want some, because hand-written literals are the part a reader can trust at a glance. But literals for every number and every type would be hundreds of rows. For the full run I prefer to compute the expected text in the test file from small digit tables and compare whole arrays. The literals then anchor the tables: both judge the same sequence, so a mistake in a table shows up as a disagreement at one of the sampled numbers.

A computed expectation is only worth having if it does not lean on the code under test. The helper therefore uses plain string tables for Roman ones, tens and hundreds, and a ten-character digit string for Chinese. Table lookup per decimal digit is also a different shape from the repeated subtraction a Roman converter often uses, so the two are less likely to share a fault. It calls nothing from the infrastructure library.

The Chinese rules need care. From 10 to 19 the leading 一 is dropped, so 10 is 十, as an existing case already fixes, and 11 is 十一. Once there is a hundred, the 一 stays, so 110 is 一百一十 and 111 is 一百一十一. A missing ten between a hundred and a unit becomes 零, which gives 一百零五 for 105, while 100 itself has no trailing 零. The helper writes exactly these rules, and the literal rows cover each of them.

I stop the run at 199. That passes every ten below one hundred, the change to three digits, and every ten above it in both writing systems. Going on to 200 would bring in the choice between 二百 and 两百, which the present cases do not settle, and I do not want this work to decide a wording question by accident. The tables reach 999, so a longer run later needs only a different constant.

Take the Chinese sequence at 20. Under the present lines the case with 21 steps passes through 20 and moves on, so if the text there were 二十零 nobody would know; only 二十一 is compared. Under the new lines there is a literal row expecting 二十, and the run compares position 19 of the collected array with 二十 as well. With the suffix used in that run, the same number must read 二十. in full.

Take the bracketed lower Roman sequence in the FKH variant. Today two steps must give [ii], and that is its only case. In the new run the expected text is the opening bracket, the lower-case numeral and the closing bracket, so 4 must give [iv], 90 must give [xc] and 199 must give [cxcix]. The brackets are parameters of the test, which lets the same body serve the bare types, the YKH types and the FKH types.

I collect the texts into arrays and compare once at the end, instead of asserting the text inside the loop. When array comparison fails, xunit points at the first differing position, which here is simply the number minus one, so a failure names the bad numeral directly. The count returned by NextSeqValue is still asserted inside the loop, because a wrong count makes every later text meaningless and should stop the test at once.

Numbering is normally nested: chapters count through a document and the items in each chapter start again. The single-sequence cases never have two sequences alive together, so a counter shared between instances would go unnoticed if it were reset somewhere along the way. A short test with two chapters of three items each states the expected headings in full. The second chapter must give 二、 followed by (1). again, which can only hold if a fresh item sequence starts from zero and leaves the chapter count alone.

The null sequence and the plain integer sequence have the same gap on a smaller scale. The null one is stepped once and the plain one twice. I extend both to the same length as the decorated runs. The null sequence must keep counting while its suffixed text stays empty at every step, and the plain sequence must have Value equal to the number NextValue has just returned. I check only the suffixed text for the null sequence, since that is the text its present test already speaks about.

Letters belong here too, because they are another way of writing one-based sequence numbers. In the letters test I run all of 1 to 26 and expect the whole alphabet in order, and for each of those numbers I check that ToIndex gives one less and that FromIndex leads back to where it started. I leave 27 alone: what should follow Z is a decision for the library, and nothing in the test suggests an answer.

Every check that exists now stays. The theory keeps its registration under key T, so the remark at the top about the shared registry still holds, though it has to name the method now that two theories deal with sequences. The one thing I cannot settle from the tests alone is whether every converter really agrees with the usual written forms across the whole run. It probably does, given the samples already pinned; if one does not, the failure is a real finding about that converter, and the expectation should not be bent to match it.

@@ -2,11 +2,13 @@
  * Tests for the infrastructure data types. They cover TimeValue arithmetic, comparison, unit
  * conversion and its empty value; identifier formatting, case-insensitive SID comparison and
  * digests; name maps keyed by language; registries and multi-value dictionaries that keep
- * insertion order; index range helpers; and numbered sequences created from a type. Most tests
- * build their values locally. The sequence theory also registers a family under key "T" in the
+ * insertion order; index range helpers; and numbered sequences, created from a registered type
+ * name and followed number by number over a long run. Most tests build their values locally. The
+ * DecoratedSequencesNumberEachStep theory also registers a family under key "T" in the
  * shared SequenceFamily.Familys registry on every case.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TelleRio.Infrastructure.DataType;
 using Xunit;
@@ -226,44 +228,195 @@
             // ToIndex and FromIndex shift between 1-based sequence numbers and 0-based indexes.
             Assert.Equal(0, IntSequence.ToIndex(1));
             Assert.Equal(1, IntSequence.FromIndex(0));
+            // The full run 1 to 26 gives the whole alphabet in order.
+            int[] seqs = Enumerable.Range(1, 26).ToArray();
+            Assert.Equal(
+                "A,B,C,D,E,F,G,H,I,J,K,L,M,N,O,P,Q,R,S,T,U,V,W,X,Y,Z",
+                Letter.FormatLetersToUpperBySeqs(seqs, ","));
+            // Each number lies one above its index, and the two conversions undo each other.
+            foreach (int seq in seqs)
+            {
+                Assert.Equal(seq - 1, IntSequence.ToIndex(seq));
+                Assert.Equal(seq, IntSequence.FromIndex(IntSequence.ToIndex(seq)));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The numeral systems in which the decorated sequences write their numbers.
+    /// </summary>
+    public enum NumeralStyle
+    {
+        Arabic,
+        Zh,
+        UpperRoman,
+        LowerRoman
+    }
+
+    /// <summary>
+    /// Writes the numerals that the sequence tests expect, for 1 to 999. It works from digit tables
+    /// and calls nothing under test, so a whole run can be checked without a literal per number.
+    /// </summary>
+    internal static class ExpectedNumeral
+    {
+        private const string ZhDigits = "零一二三四五六七八九";
+
+        // Each table is indexed by the decimal digit at its place; a zero digit writes nothing.
+        private static readonly string[] RomanOnes = { "", "I", "II", "III", "IV", "V", "VI", "VII", "VIII", "IX" };
+        private static readonly string[] RomanTens = { "", "X", "XX", "XXX", "XL", "L", "LX", "LXX", "LXXX", "XC" };
+        private static readonly string[] RomanHundreds = { "", "C", "CC", "CCC", "CD", "D", "DC", "DCC", "DCCC", "CM" };
+
+        public static string Write(NumeralStyle style, int number)
+        {
+            switch (style)
+            {
+                case NumeralStyle.Arabic:
+                    return number.ToString();
+                case NumeralStyle.Zh:
+                    return WriteZh(number);
+                case NumeralStyle.UpperRoman:
+                    return WriteRoman(number);
+                case NumeralStyle.LowerRoman:
+                    return WriteRoman(number).ToLowerInvariant();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(style));
+            }
+        }
+
+        private static string WriteRoman(int number)
+        {
+            return RomanHundreds[number / 100] + RomanTens[number / 10 % 10] + RomanOnes[number % 10];
+        }
+
+        private static string WriteZh(int number)
+        {
+            int hundreds = number / 100;
+            int tens = number / 10 % 10;
+            int ones = number % 10;
+            string text = "";
+            if (hundreds > 0) text += ZhDigits[hundreds] + "百";
+            // 10 to 19 start with a bare 十; after a hundred the 一 is written.
+            if (tens > 0) text += (tens == 1 && hundreds == 0 ? "" : ZhDigits[tens].ToString()) + "十";
+            // 零 stands for missing tens only between a hundred and a unit.
+            else if (hundreds > 0 && ones > 0) text += "零";
+            if (ones > 0) text += ZhDigits[ones];
+            return text;
         }
     }
 
     public class SequenceTests
     {
+        // Long enough to pass every ten below and above one hundred.
+        private const int RunLength = 199;
+
         /// <summary>
-        /// Each case calls NextSeqValue steps times and expects that number's text. 105 inserts 零
-        /// for the missing tens, 110 keeps 一 before 十, and brackets come from the YKH and FKH
-        /// variants.
+        /// Each case calls NextSeqValue steps times, checks every returned number and expects the
+        /// last number's text. 11 starts with a bare 十, 105 inserts 零 for the missing tens, 110
+        /// keeps 一 before 十, the Roman cases include the subtractive forms of 40 and 90, and
+        /// brackets come from the YKH and FKH variants.
         /// </summary>
         [Theory]
         [InlineData(typeof(ArabicNumDecorateSequence), 3, "3")]
         [InlineData(typeof(YKHArabicNumDecorateSequence), 3, "(3)")]
         [InlineData(typeof(FKHArabicNumDecorateSequence), 3, "[3]")]
+        [InlineData(typeof(ArabicNumDecorateSequence), 10, "10")]
+        [InlineData(typeof(YKHArabicNumDecorateSequence), 100, "(100)")]
+        [InlineData(typeof(FKHArabicNumDecorateSequence), 12, "[12]")]
         [InlineData(typeof(ZhNumDecorateSequence), 10, "十")]
         [InlineData(typeof(ZhNumDecorateSequence), 21, "二十一")]
         [InlineData(typeof(ZhNumDecorateSequence), 105, "一百零五")]
         [InlineData(typeof(ZhNumDecorateSequence), 110, "一百一十")]
+        [InlineData(typeof(ZhNumDecorateSequence), 1, "一")]
+        [InlineData(typeof(ZhNumDecorateSequence), 11, "十一")]
+        [InlineData(typeof(ZhNumDecorateSequence), 20, "二十")]
+        [InlineData(typeof(ZhNumDecorateSequence), 100, "一百")]
+        [InlineData(typeof(ZhNumDecorateSequence), 111, "一百一十一")]
+        [InlineData(typeof(ZhNumDecorateSequence), 120, "一百二十")]
         [InlineData(typeof(UpperRomanNumDecorateSequence), 14, "XIV")]
         [InlineData(typeof(LowerRomanNumDecorateSequence), 9, "ix")]
         [InlineData(typeof(YKHLowerRomanNumDecorateSequence), 4, "(iv)")]
         [InlineData(typeof(FKHLowerRomanNumDecorateSequence), 2, "[ii]")]
+        [InlineData(typeof(UpperRomanNumDecorateSequence), 40, "XL")]
+        [InlineData(typeof(UpperRomanNumDecorateSequence), 99, "XCIX")]
+        [InlineData(typeof(UpperRomanNumDecorateSequence), 144, "CXLIV")]
+        [InlineData(typeof(LowerRomanNumDecorateSequence), 49, "xlix")]
+        [InlineData(typeof(YKHLowerRomanNumDecorateSequence), 90, "(xc)")]
+        [InlineData(typeof(FKHLowerRomanNumDecorateSequence), 19, "[xix]")]
         public void DecoratedSequencesNumberEachStep(Type type, int steps, string text)
         {
             // Created by type name as SNSequenceFamily does, then advanced like 008's SN mapping.
             SequenceFamily.Familys.Regist(new SequenceFamily("T", "test", "", type.FullName, type.Assembly.GetName().Name));
             // The family just registered is read back by its key through the indexer.
             SequenceFamily family = SequenceFamily.Familys["T"];
-            // The sequence is built from the type alone, so each sequence type needs a public
+            Assert.Equal(type.FullName, family.TypeFullName);
+            // The name held by the family must lead back to the same type.
+            Type named = type.Assembly.GetType(family.TypeFullName);
+            Assert.Equal(type, named);
+            // The sequence is built from the named type alone, so each sequence type needs a public
             // parameterless constructor.
-            DecoratableIntSequence seq = (DecoratableIntSequence)Activator.CreateInstance(type);
-            Assert.Equal(type.FullName, family.TypeFullName);
+            DecoratableIntSequence seq = (DecoratableIntSequence)Activator.CreateInstance(named);
             seq.Suffix = "、";
-            // Each NextSeqValue advances by one from zero, so the final value equals steps.
-            for (int i = 0; i < steps; i++) seq.NextSeqValue();
+            // Each NextSeqValue advances by one from zero and returns the new number, so the final
+            // value equals steps.
+            for (int number = 1; number <= steps; number++) Assert.Equal(number, seq.NextSeqValue());
             Assert.Equal(text, seq.GetValueTextWithoutSuffix());
             // Only GetValueText appends the suffix; GetValueTextWithoutSuffix leaves it off.
             Assert.Equal(text + "、", seq.GetValueText());
+        }
+
+        [Fact]
+        public void ItemNumbersRestartUnderEachChapter()
+        {
+            // One chapter sequence runs through both chapters, while each chapter starts an item
+            // sequence of its own; neither may disturb the other's count.
+            DecoratableIntSequence chapters = new ZhNumDecorateSequence { Suffix = "、" };
+            List<string> headings = new List<string>();
+            for (int chapter = 0; chapter < 2; chapter++)
+            {
+                chapters.NextSeqValue();
+                headings.Add(chapters.GetValueText());
+                DecoratableIntSequence items = new YKHArabicNumDecorateSequence { Suffix = "." };
+                for (int item = 0; item < 3; item++)
+                {
+                    items.NextSeqValue();
+                    headings.Add(items.GetValueText());
+                }
+            }
+            Assert.Equal(new[] { "一、", "(1).", "(2).", "(3).", "二、", "(1).", "(2).", "(3)." }, headings);
+        }
+
+        /// <summary>
+        /// Each case follows one sequence type from 1 to RunLength and expects every number in the
+        /// given numeral style between the given brackets.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(ArabicNumDecorateSequence), NumeralStyle.Arabic, "", "")]
+        [InlineData(typeof(YKHArabicNumDecorateSequence), NumeralStyle.Arabic, "(", ")")]
+        [InlineData(typeof(FKHArabicNumDecorateSequence), NumeralStyle.Arabic, "[", "]")]
+        [InlineData(typeof(ZhNumDecorateSequence), NumeralStyle.Zh, "", "")]
+        [InlineData(typeof(UpperRomanNumDecorateSequence), NumeralStyle.UpperRoman, "", "")]
+        [InlineData(typeof(LowerRomanNumDecorateSequence), NumeralStyle.LowerRoman, "", "")]
+        [InlineData(typeof(YKHLowerRomanNumDecorateSequence), NumeralStyle.LowerRoman, "(", ")")]
+        [InlineData(typeof(FKHLowerRomanNumDecorateSequence), NumeralStyle.LowerRoman, "[", "]")]
+        public void DecoratedSequencesKeepTheirStyleOverAWholeRun(Type type, NumeralStyle style, string open, string close)
+        {
+            DecoratableIntSequence seq = (DecoratableIntSequence)Activator.CreateInstance(type);
+            seq.Suffix = ".";
+            string[] plain = new string[RunLength];
+            string[] suffixed = new string[RunLength];
+            for (int i = 0; i < RunLength; i++)
+            {
+                Assert.Equal(i + 1, seq.NextSeqValue());
+                plain[i] = seq.GetValueTextWithoutSuffix();
+                suffixed[i] = seq.GetValueText();
+            }
+            // Comparing whole arrays makes a failure point at the first wrong number: its position
+            // is the number minus one.
+            string[] expected = Enumerable.Range(1, RunLength)
+                .Select(number => open + ExpectedNumeral.Write(style, number) + close)
+                .ToArray();
+            Assert.Equal(expected, plain);
+            Assert.Equal(expected.Select(text => text + "."), suffixed);
         }
 
         [Fact]
@@ -273,12 +426,24 @@
             DecoratableIntSequence seq = new NullDecorateSequence { Suffix = "." };
             Assert.Equal(1, seq.NextSeqValue());
             Assert.Equal(string.Empty, seq.GetValueText());
+            // That holds for every later number too, not only for the first.
+            for (int number = 2; number <= RunLength; number++)
+            {
+                Assert.Equal(number, seq.NextSeqValue());
+                Assert.Equal(string.Empty, seq.GetValueText());
+            }
             // Zero starts at 0, and NextValue increments the value and then returns it, leaving
             // Value at the last number handed out.
             IntSequence objSeq = IntSequence.Zero();
             Assert.Equal(1, objSeq.NextValue());
             Assert.Equal(2, objSeq.NextValue());
             Assert.Equal(2, objSeq.Value);
+            // Over a longer run Value keeps following the number just returned.
+            for (int number = 3; number <= RunLength; number++)
+            {
+                Assert.Equal(number, objSeq.NextValue());
+                Assert.Equal(number, objSeq.Value);
+            }
         }
     }
 }
